After someone accepts a group invitation from a link, the progress popup closes and nothing else happens, so they get no sign that they joined. When they join with the profile currently in use, take them to their groups, with the new group selected where possible.

Once `AcceptGroupInviteAsync` completes, the delegate sets `done` and the branch finishes. No alert or navigation follows, so the user is back on whatever screen was open before, with no hint that the join succeeded or where the group is. The flow already holds what it needs to do better: the group id from the link and the profile the user picked.

I prefer moving to the groups tab over adding a confirmation alert. An alert would need a new translated string and one more tap, and the user would still have to find the group. The navigation goes into a small method of its own, because the invite flow is already deeply nested. I call it only when `done` is true, so a pass that ends without an acceptance never moves the screen.

The chosen profile may not be the current one. Showing the groups tab then would present another profile's groups, and switching profile silently is a bigger side effect than joining a group should have, so in that case the screen stays as it is. The group list may also lag behind the server; whether it refreshes right after the acceptance still has to be checked. If the group is not listed yet, the tab still opens and the selection is left alone. The call sits inside the existing `try`, where an exception would probably be reported as a failed acceptance, so I test the type of `MainPage` rather than cast it.

Take a link for group "g1" while profile "p1" is current. If the user joins with "p1", today the popup closes and the screen does not change; afterwards the groups tab is in front, with "g1" selected if it is listed. If the user joins with "p2", the screen does not change in either case. A test should pin down both of these, plus "p1" with "g1" missing from the list, where the tab opens and the previous selection remains.

@@ -267,6 +267,9 @@
                                     await Client.AcceptGroupInviteAsync(invite, profile.Id);
                                     done = true;
                                 });
+
+                            if (done)
+                                ShowJoinedGroup(profile.Id, group);
                         }
                     }
                     catch (OperationCanceledException)
@@ -337,6 +340,24 @@
             }
             
             Log.exit(this);
+        }
+
+        /// <summary>
+        /// Brings the groups tab to the front after a group invite has been accepted, and selects
+        /// the joined group if it is already listed. When the invite was accepted for a profile
+        /// other than the current one, the screen is left as it is, because the tab would show
+        /// the wrong profile's groups.
+        /// </summary>
+        private void ShowJoinedGroup(string profileId, string groupId)
+        {
+            if (UserManager.instance.Profile?.Id != profileId || !(MainPage is MainPage mainPage))
+                return;
+
+            var group = _viewModel.GroupsVm.Groups.FirstOrDefault(g => g.Id == groupId);
+            if (group != null)
+                _viewModel.GroupsVm.Group = group;
+
+            mainPage.ShowGroupsTab();
         }
 
         private void Messaging_MessageTapped(object sender, MessageEventArgs e)
